Several refusal and failure paths in the Baccarat table tests are only partly checked, and two tests run unrelated scenarios one after another on the same table. The maximum-stake and low-balance checks share one test with a second login in the middle. The under-minimum deal and the failed deals also share one test. When one part breaks, the rest never run. Many refusals also never check the stake and balance they leave behind. Each path should start from a fresh table and pin down the chips, stake, balance and panels left after the refusal or failure.

Two tests cover several scenarios at once. ChipsPastTheTableMaximumOrTheBalanceAreRefused enters the table with a 2500 maximum and goes through the table-maximum refusal. It then calls Enter a second time with a balance of 600 and goes through the low-balance refusal. ATotalOutsideTheLimitsOrAFailedDealLeavesTheTableOpen first checks that a 100 total under a 200 minimum sends no Deal request. It then reuses that chip for a deal the server answers with an error, then for a deal with an empty card list. If the first half of either test fails, xunit reports one failure and the later scenarios never run. The middle Enter also depends on Play.Start and the resets in Enter clearing everything the first half left behind. Splitting each into separate facts makes every path start from its own login and scene load.

The refusals are also checked thinly. When the 2000 chip on Banker is refused, the test checks the alert text and that Banker is empty. It never checks that the stake and balance stayed where they were, and that is what a player actually sees. The under-minimum deal asserts only that no Deal request went out and which alert appeared. The server-error deal asserts only the message. The refused second Double in the Clear test checks the stake but not the balance. The refused Double in the balance test does the same. The refused Repeat never looks at the stake label. Maintenance checks that the panel opens but not that the chip stayed off the area.

The numbers I pin all follow from facts the file already establishes. The balance drops as chips are placed: 400 staked from 5000 reads 4600. A refused chip takes nothing: in the low-balance case, the refused second 500 leaves the balance at 100. A failed deal keeps the stake off the balance and does not refund it: after both failures and a third 100, the balance reads 5000 − 300 = 4700. The Play label shows the round's total stake.

In the table-maximum test, with max 2500, the 2000 chip on Player is accepted, so Player reads "2000", Play "2000" and Balance 5000 − 2000 = 3000. The 2000 on Banker would make 4000, so it is refused, and those three values must not move. After Ok and a 500 on Banker, Banker reads "500" and Play reads "2500", which the file already asserts. Balance then reads 2500.

I also add the step just past the boundary. With the table at exactly 2500, a 100 chip on Tie makes 2600, which the same maximum check must refuse. Today the file shows that exactly 2500 is accepted but never shows that the first step past it is refused once the stake sits at the limit.

Checking the alert text a second time proves nothing, because the label already holds that text from the first refusal. So after Ok I assert that Canvas/Alert is hidden, and after the 100 chip I assert that it is shown again. Tie must stay empty and Play and Balance must stay at 2500.

The low-balance half becomes its own fact with the same 600 balance, the same two 500 clicks on Tie and the same three assertions. I add that Play reads "500". I also check that LowBalance/Ok closes the panel and that Tie still holds the single 500 chip afterwards, so the refused chip was not held back and placed later.

I considered adding a step where a 100 chip exactly uses up the remaining 100. Nothing in the file tells me whether the balance check is strict or inclusive, so I leave that case out rather than guess.

The limits test splits in the same way. The under-minimum fact keeps the first four lines as they are. It then asserts that Banker still holds the chip labelled "100", that Play reads "100", that Balance reads 4900 and that Banker/Mask is not shown. Next it clicks Ok, adds a second 100, queues the Deal reply and clicks Deal. The last request must then be a Deal carrying bankerBet 200. The existing test already shows that a 200 total reaches the server against a 200 minimum, so the lower bound is inclusive and this is a real boundary check, not a guess.

The failed-deal fact enters with min 200 and places two 100 chips on Banker directly, so it no longer depends on a chip left over from the minimum check. It queues the fail line, clicks Deal and checks "Server busy" as before. It also asserts that the last request is a Deal with bankerBet 200, since the fail line changes the answer and not the request. Balance must read 5000 − 200 = 4800.

I also check Banker/Mask and RedInfo right after the server error. Today that check runs only after the empty-card failure, so a mask left up by the first failure and cleared by the second would go unnoticed. Everything after the server error stays as it is: the empty-card reply, the generic message, the third 100 giving 100, 200, 300 and 4700, and the final deal sending 300. Its comments about both failures stay true, because this fact still goes through both.

In the Clear and Repeat test, the refused double keeps Play at 1200, and Balance must stay at 3600, the value the first Double produced. I extend the comment above to say so. In the balance test, the second Double is refused with 100 left, so Balance must still read 100 alongside Play at 600. When Repeat is refused after the reset, the deal test has already established that Play reads "0" after a reset, so I assert that it still reads "0". In maintenance, the refused 100 chip must leave Player empty. I avoid asserting a Balance text there, because nothing shows how a held-at-zero balance is formatted.

None of this changes Enter, Chips or any production code. Nothing depends on the test method names, so renaming the two split facts is safe. No existing assertion is dropped: every assertion of the two old tests survives in one of the new facts, with its numbers unchanged.

@@ -89,7 +89,7 @@
     }
 
     [Fact]
-    public void ChipsPastTheTableMaximumOrTheBalanceAreRefused()
+    public void ChipsPastTheTableMaximumAreRefused()
     {
         Enter(min: 100, max: 2500);
         // A 2000 chip on Player fits under 2500, but the same chip on Banker would bring the total
@@ -97,18 +97,44 @@
         Play.Do("click Canvas/Chips/Chip2000", "click Canvas/Player", "click Canvas/Banker");
         Assert.Equal("The overall maximum play \npoint is 2500.", Play.Text("Canvas/Alert/Text1"));
         Assert.Empty(Chips("Banker"));
-        Play.Do("click Canvas/Alert/Ok", "click Canvas/Chips/Chip500", "click Canvas/Banker");
+        // The refused chip takes nothing: the stake stays at the 2000 on Player and the balance
+        // at 5000 − 2000 = 3000.
+        Assert.Equal(new[] { "2000" }, Chips("Player"));
+        Assert.Equal("2000", Play.Text("Canvas/Play"));
+        Assert.Equal("3000", Play.Text("Canvas/Balance"));
+        Play.Do("click Canvas/Alert/Ok");
+        Assert.False(Shown("Canvas/Alert"));
+        Play.Do("click Canvas/Chips/Chip500", "click Canvas/Banker");
         // 500 on Banker makes exactly 2500, which is accepted, so the maximum itself is within the
         // limit.
+        Assert.Equal(new[] { "500" }, Chips("Banker"));
         Assert.Equal("2500", Play.Text("Canvas/Play"));
-
-        // Second entry with a balance of 600. The first 500 on Tie leaves 100, so the second 500
-        // opens the low-balance panel and is not placed.
+        Assert.Equal("2500", Play.Text("Canvas/Balance"));
+
+        // At the maximum a 100 chip would make 2600, so it is refused with the alert again, even
+        // on an area that holds nothing yet.
+        Play.Do("click Canvas/Chips/Chip100", "click Canvas/Tie");
+        Assert.True(Shown("Canvas/Alert"));
+        Assert.Empty(Chips("Tie"));
+        Assert.Equal("2500", Play.Text("Canvas/Play"));
+        Assert.Equal("2500", Play.Text("Canvas/Balance"));
+    }
+
+    [Fact]
+    public void ChipsPastTheBalanceOpenTheLowBalancePanel()
+    {
+        // A balance of 600. The first 500 on Tie leaves 100, so the second 500 opens the
+        // low-balance panel and is not placed.
         Enter(Details.Replace("5000.0", "600.0"));
         Play.Do("click Canvas/Chips/Chip500", "click Canvas/Tie", "click Canvas/Tie");
         Assert.True(Shown("Canvas/LowBalance"));
         Assert.Equal(new[] { "500" }, Chips("Tie"));
         Assert.Equal("100", Play.Text("Canvas/Balance"));
+        Assert.Equal("500", Play.Text("Canvas/Play"));
+        // Ok closes the panel, and the refused chip is not placed afterwards either.
+        Play.Do("click Canvas/LowBalance/Ok");
+        Assert.False(Shown("Canvas/LowBalance"));
+        Assert.Equal(new[] { "500" }, Chips("Tie"));
     }
 
     [Fact]
@@ -160,7 +186,7 @@
     }
 
     [Fact]
-    public void ATotalOutsideTheLimitsOrAFailedDealLeavesTheTableOpen()
+    public void ATotalUnderTheMinimumSendsNoDealAndKeepsTheStake()
     {
         Enter(min: 200);
         // A 100 total is under the 200 minimum, so no Deal request is sent and the limits alert
@@ -168,11 +194,32 @@
         Play.Do("click Canvas/Chips/Chip100", "click Canvas/Banker", "click Canvas/Deal", "wait 0.1");
         Assert.DoesNotContain(GameServer.Requests, r => r.Cmd == "Deal");
         Assert.Equal("The play total must be between 200 and 3000.", Play.Text("Canvas/Alert/Text1"));
-
-        // A second 100 on Banker makes 200. The fail line makes the server answer Deal with an
+        // The refused deal keeps the chip, the stake and the balance, and leaves the areas open.
+        Assert.Equal(new[] { "100" }, Chips("Banker"));
+        Assert.Equal("100", Play.Text("Canvas/Play"));
+        Assert.Equal("4900", Play.Text("Canvas/Balance"));
+        Assert.False(Shown("Canvas/Banker/Mask"));
+
+        // A second 100 brings the total up to the 200 minimum itself, which is within the limits.
+        Play.Do("click Canvas/Alert/Ok", "click Canvas/Banker", Deal, "click Canvas/Deal");
+        Assert.Equal("Deal", GameServer.Requests.Last().Cmd);
+        Assert.Equal(200, GameServer.Requests.Last().Params.GetDouble("bankerBet"));
+    }
+
+    [Fact]
+    public void AFailedDealLeavesTheTableOpenAndKeepsTheStake()
+    {
+        Enter(min: 200);
+        // 200 on Banker is within the limits. The fail line makes the server answer Deal with an
         // error, and its message is shown as sent.
-        Play.Do("click Canvas/Alert/Ok", "click Canvas/Banker", "fail Deal Server busy", "click Canvas/Deal", "wait 0.1");
+        Play.Do("click Canvas/Chips/Chip100", "click Canvas/Banker", "click Canvas/Banker", "fail Deal Server busy", "click Canvas/Deal", "wait 0.1");
+        Assert.Equal("Deal", GameServer.Requests.Last().Cmd);
+        Assert.Equal(200, GameServer.Requests.Last().Params.GetDouble("bankerBet"));
         Assert.Equal("Server busy", Play.Text("Canvas/Alert/Text1"));
+        // The error keeps the 200 stake off the balance, 5000 − 200 = 4800, and leaves the areas
+        // open.
+        Assert.Equal("4800", Play.Text("Canvas/Balance"));
+        Assert.False(Shown("Canvas/Banker/Mask") || Shown("Canvas/RedInfo"));
         // A reply with an empty player card list counts as a failed deal with a generic message,
         // and the table is not locked.
         Play.Do("click Canvas/Alert/Ok", Deal.Replace("\"3,17\"", "\"\""), "click Canvas/Deal", "wait 0.1");
@@ -218,10 +265,11 @@
         Assert.Equal("1200", Play.Text("Canvas/Play"));
         Assert.Equal("3600", Play.Text("Canvas/Balance"));
         Play.Do("click Canvas/Double");
-        // Doubling again would make 2400, over the 2000 maximum, so it is refused and the stake
-        // stays at 1200.
+        // Doubling again would make 2400, over the 2000 maximum, so it is refused, the stake
+        // stays at 1200 and the balance at 3600.
         Assert.Equal("The overall maximum play \npoint is 2000", Play.Text("Canvas/Alert/Text1"));
         Assert.Equal("1200", Play.Text("Canvas/Play"));
+        Assert.Equal("3600", Play.Text("Canvas/Balance"));
 
         // Clearing a repeated round refunds the 1200 and puts Repeat back in place of Deal.
         Play.Do("click Canvas/Alert/Ok", "click Canvas/Clear");
@@ -243,6 +291,7 @@
         Play.Do("click Canvas/Double");
         Assert.True(Shown("Canvas/LowBalance"));
         Assert.Equal("600", Play.Text("Canvas/Play"));
+        Assert.Equal("100", Play.Text("Canvas/Balance"));
 
         // The deal leaves a balance of 500. Repeat needs 600, so it shows the panel and places no
         // chip at all.
@@ -252,6 +301,8 @@
         Assert.Empty(Chips("Player"));
         Assert.Empty(BaccaratBets.PlayerCategory.betStorage);
         Assert.Equal("500", Play.Text("Canvas/Balance"));
+        // The refused Repeat leaves the stake at the 0 the reset put there.
+        Assert.Equal("0", Play.Text("Canvas/Play"));
     }
 
     [Fact]
@@ -260,9 +311,11 @@
         // gameStatus 1 puts the table into maintenance.
         Enter(Details.Replace("\"gameStatus\":0", "\"gameStatus\":1"));
         Assert.True(Shown("Canvas/Maintenance"));
-        // The balance is held at zero, so even a 100 chip opens the low-balance panel.
+        // The balance is held at zero, so even a 100 chip opens the low-balance panel and is not
+        // placed.
         Play.Do("click Canvas/Chips/Chip100", "click Canvas/Player");
         Assert.True(Shown("Canvas/LowBalance"));
+        Assert.Empty(Chips("Player"));
     }
 
     [Fact]
